The local CatSS group test is weaker than it looks. It creates a visible group but never checks that Visible was stored, and it never stores a hidden one. It expects a stale save to be refused without looking at what is in the row afterwards. All its reads go through the access that did the writing, and no second group is there to show that a save touches only its own row. Please cover these cases and keep every existing check, so that a data layer that loses or overwrites group data fails the tests.

The test creates a LocalCatSSGroup with GroupName "Chemia" and Visible set to true, saves it, and reads it into a second object called stale. After that read it asserts only that Read returned true and that GroupName is "Chemia". The read after the rename follows the same pattern: Read must return true and the name must be "Chemia i ekologia". The test sets Visible, but neither of these reads looks at it.

The consequence is easy to show with a value. Suppose the DAO wrote true into the visible column whatever the object holds. The present test creates a visible group, so the stored value would happen to be right. Even an assertion on Visible in the same place would pass, because true is what such a DAO always writes. Only a group stored with Visible = false separates a working DAO from that broken one, so I need both the missing assertion and a hidden group.

The refused save has a similar gap. The test sets stale.GroupName to "Inna" and expects OptimisticLockingException from stale.Save(), then goes straight on to delete the group through read. The exception tells me that the caller was informed, but not that the row was left alone. A DAO that wrote the row first, compared versions afterwards and threw without undoing the write would satisfy Assert.Throws and still have lost the rename.

With that faulty DAO the row would hold "Inna" after the exception. The present lines don't read the name again at that point, so they would accept it. The new lines read the group straight after the exception and expect "Chemia i ekologia", so the test would fail with "Inna" as the actual value. For a user of the program, this is the part of optimistic locking that matters most.

Every one of these checks has the same shape: build an object with the id of a known group, read it, and compare its values. Writing that out at each place would repeat several lines and make it easy to forget a property again, which is how Visible came to be missed. I therefore want one small helper, ReadStored, which takes the group, the expected name and the expected visibility. It asserts that the row reads back, that both values match and that Deleted is false, and it returns the fresh copy for further use.

The helper takes the group itself rather than an id. That keeps the call short, and it relies on nothing about the type of Id beyond the initializer form the test already uses. It builds a new LocalCatSSGroup each time instead of calling Read on the object that was saved. Otherwise a property that Read forgets to fill would keep the value the test had assigned, and the check would compare that value with itself.

The two existing reads move to the helper without losing anything. Read must still return true, the names are still compared, and Visible and Deleted are checked in addition. The copy named stale is still taken before the rename, so it still carries the first version. Its comment has to say that the read now also checks what the insert stored.

ReadStored isn't right for the step after Delete, because it insists that Deleted is false. I considered a parameter for the expected deleted state, but that step would be its only user. It would also tempt me to assert the name and visibility of a deleted row, and whether Delete keeps those is something I would have to check first. The existing read and its assertion on Deleted stay as they are.

The version comparison can be sharpened too. It shows that two versions with different names yield exactly one difference of type Modification. It does not show that two copies of the same version yield none. I add that case by comparing read with another fresh copy of the renamed group and expecting an empty result. Since the comparison of read with stale reports only the name, the version itself is evidently not reported as a difference, so an empty result is the right expectation here.

I don't extend the comparison to a change of Visible. GenericCompareEntities probably reports it, but the text it gives for a flag in OldValue and NewValue is not something I want to guess in an assertion. Reading the flag back from the database settles whether it is stored, and storage is what is missing from the checks today.

The hidden group gets its own test, because it also lets me cover the reopening. The test saves "Chemia" with Visible = false through one access, closes it, opens a second access on the same TestDatabase and reads the group there. A write that was only visible inside the first connection would be gone by then. The test then sets Visible to true on the copy it has just read, saves it and reads again, so the flag is checked for both insert and update. Expecting false first and true afterwards means that no DAO writing a constant can pass.

Opening and closing twice needs some care. If the reopening happened inside one try block and Open failed, the finally block would close the first access a second time. I use two try/finally blocks in sequence instead, each with its own Open and Close, so the rule that every Open is paired with a Close holds. The group variable is declared outside the blocks but created inside the first one, after Open, so the entity is never built while DataFramework.DAOFactory is null.

The last gap is that the test works with one group alone, where an update that lacks a condition on the id looks correct. A third group test stores a hidden group "Ekologia" and a visible group "Chemia", renames the second to "Chemia i fizyka" and checks both. An unrestricted update would give "Ekologia" the new name and fail on the first check. After that the test deletes the renamed group and reads the hidden one again. Because ReadStored asserts that Deleted is false, a delete that marks every row is caught as well. The different visibility of the two groups means that a copied flag shows up too.

Beyond the tests, only the comment at the top of the file has to follow, since it counts two tests and describes them. It should name the four tests and the job of ReadStored. Each new test creates its own database like the existing ones, so none depends on the order in which they run. The cost is two more database creations per run, which I accept, because sharing one database would let the groups of one test affect another.

@@ -1,9 +1,11 @@
 /*
- * Two tests run the Firebird 2.5 DAO factory, each against its own new database. One calls the
- * login function and reads the logged user through the factory. The other takes a local CatSS
- * group through create, rename, read, version comparison, a refused stale save and delete. Open
- * points the static DataFramework at the access, and Close undoes that, so each test pairs them in
- * try/finally.
+ * Four tests run the Firebird 2.5 DAO factory, each against its own new database. One calls the
+ * login function and reads the logged user through the factory. The others store local CatSS
+ * groups: one takes a group through create, rename, read, version comparison, a refused stale
+ * save and delete, one stores a hidden group and shows it after the database is reopened, and one
+ * checks that a rename and a delete leave another group alone. ReadStored reads a group back and
+ * checks the stored values. Open points the static DataFramework at the access, and Close undoes
+ * that, so each test pairs them in try/finally.
  */
 using System;
 using System.Data;
@@ -48,6 +50,21 @@
             DataFramework.DAOFactory = null;
             access.Close();
             FbConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Reads the row of the given group into a new object, so that no value set by the test can
+        /// stand in for a stored one, and checks its name, its visibility and that it is not
+        /// deleted. Returns the copy, which carries the version stored now.
+        /// </summary>
+        static LocalCatSSGroup ReadStored(LocalCatSSGroup group, string groupName, bool visible)
+        {
+            LocalCatSSGroup stored = new LocalCatSSGroup { Id = group.Id };
+            Assert.True(stored.Read());
+            Assert.Equal(groupName, stored.GroupName);
+            Assert.Equal(visible, stored.Visible);
+            Assert.False(stored.Deleted);
+            return stored;
         }
 
         [Fact]
@@ -107,18 +124,14 @@
                     LocalCatSSGroup group = new LocalCatSSGroup { GroupName = "Chemia", Visible = true };
                     Assert.True(group.Save());
 
-                    // Read before the rename, so this copy keeps the first version and serves as
-                    // the stale copy below.
-                    LocalCatSSGroup stale = new LocalCatSSGroup { Id = group.Id };
-                    Assert.True(stale.Read());
-                    Assert.Equal("Chemia", stale.GroupName);
+                    // Check what the insert stored. This read comes before the rename, so the copy
+                    // keeps the first version and serves as the stale copy below.
+                    LocalCatSSGroup stale = ReadStored(group, "Chemia", true);
 
                     group.GroupName = "Chemia i ekologia";
                     Assert.True(group.Save());
 
-                    LocalCatSSGroup read = new LocalCatSSGroup { Id = group.Id };
-                    Assert.True(read.Read());
-                    Assert.Equal("Chemia i ekologia", read.GroupName);
+                    LocalCatSSGroup read = ReadStored(group, "Chemia i ekologia", true);
                     // A new group has no CatSS links, and the list is empty rather than null,
                     // since Assert.Empty needs a collection.
                     Assert.Empty(read.Group2CatSSList);
@@ -130,10 +143,16 @@
                     Assert.Equal("Chemia i ekologia", difference.NewValue);
                     Assert.Equal(EntityDifferenceGenerator.EntityChangeType.Modification, difference.ChangeType);
 
+                    // Two copies of the same version do not differ at all.
+                    LocalCatSSGroup same = ReadStored(group, "Chemia i ekologia", true);
+                    Assert.Empty(EntityDifferenceGenerator.GenericCompareEntities(read, same, null, null, null, null));
+
                     stale.GroupName = "Inna";
                     // stale still carries the version read before the second save, so its save
                     // must throw instead of overwriting the rename.
                     Assert.Throws<OptimisticLockingException>(() => stale.Save());
+                    // The refused save must also leave the renamed row as it was.
+                    ReadStored(group, "Chemia i ekologia", true);
 
                     Assert.True(read.Delete());
                     LocalCatSSGroup deleted = new LocalCatSSGroup { Id = group.Id };
@@ -147,5 +166,68 @@
                 }
             }
         }
+
+        [Fact]
+        public void LocalCatSSGroup_HiddenThenShown_KeptWhenTheDatabaseIsReopened()
+        {
+            using (TestDatabase db = TestDatabase.Create())
+            {
+                LocalCatSSGroup group;
+                ObvetorDBAccess access = Open(db);
+                try
+                {
+                    group = new LocalCatSSGroup { GroupName = "Chemia", Visible = false };
+                    Assert.True(group.Save());
+                }
+                finally
+                {
+                    Close(access);
+                }
+
+                // The second access sees only what the first one really left in the database.
+                access = Open(db);
+                try
+                {
+                    LocalCatSSGroup reopened = ReadStored(group, "Chemia", false);
+                    reopened.Visible = true;
+                    Assert.True(reopened.Save());
+                    ReadStored(group, "Chemia", true);
+                }
+                finally
+                {
+                    Close(access);
+                }
+            }
+        }
+
+        [Fact]
+        public void LocalCatSSGroup_RenameAndDelete_LeaveTheOtherGroupAlone()
+        {
+            using (TestDatabase db = TestDatabase.Create())
+            {
+                ObvetorDBAccess access = Open(db);
+                try
+                {
+                    LocalCatSSGroup hidden = new LocalCatSSGroup { GroupName = "Ekologia", Visible = false };
+                    Assert.True(hidden.Save());
+                    LocalCatSSGroup shown = new LocalCatSSGroup { GroupName = "Chemia", Visible = true };
+                    Assert.True(shown.Save());
+                    Assert.NotEqual(hidden.Id, shown.Id);
+
+                    shown.GroupName = "Chemia i fizyka";
+                    Assert.True(shown.Save());
+                    ReadStored(hidden, "Ekologia", false);
+                    ReadStored(shown, "Chemia i fizyka", true);
+
+                    // ReadStored also fails if the delete marked the other group.
+                    Assert.True(shown.Delete());
+                    ReadStored(hidden, "Ekologia", false);
+                }
+                finally
+                {
+                    Close(access);
+                }
+            }
+        }
     }
 }
